The prop tests cover the barrel and truck buttons unevenly. The barrel test checks that a click from outside its trigger does nothing, but it never confirms that the button stays hidden there or that the barrel and enemies survive. The truck has no outside case at all, and its test never checks that the button is drawn. Only the three-enemy spawn point is shown to ignore a non-player collider; the one-enemy point and the barrel are not. The outside and non-player cases should be pinned for every prop, because a trigger that fires on the wrong collider is the likeliest regression. The duplicated prop setup should also be shared.

The file tests props that react only when the player is inside their box triggers. The barrel test builds a `Tanks_Destroy` on a trigger at the origin and gives it a GUI skin, a button, a barrel, an explosion and three enemies. It puts the player at z = -5, clicks at (400, 490), runs a tenth of a second, and asserts that neither `chck` nor `exp` is set and that the explosion is inactive. Then it moves the player in, checks that a line starting with "Button" was drawn, clicks, and checks the aftermath.

The outside half of that test is thin. It shows that the flags stay false and the explosion stays hidden. It does not show that the barrel is still active, that the button and the three enemies still exist, or that no button is drawn while the player is away. A regression that destroyed the enemies without touching `exp`, or drew the button for anyone nearby, would pass it.

The truck test starts the player inside the trigger. So nothing checks that `Tanks_Destroy1` leaves `chck` false, draws no button and keeps the truck when the player stays away. It also never checks that the button is drawn once `chck` is set, unlike the barrel test. The truck script probably mirrors the barrel one, since it exposes the same `chck`, `button1` and `explosion` members and reacts to the same click spot. That is the reason to test it the same way, not a reason to skip it.

Non-player colliders are covered in one place only. A crate at x = 10 sits inside the three-enemy spawn point, and the test shows it releases nothing. The one-enemy `TestPoints` never has a crate inside it, and the barrel trigger is never shown to ignore one. In the barrel test `Enemy1` does carry a box collider at the origin, so it already sits inside the trigger. But that is incidental to the setup and no comment says it.

I am choosing to extend the existing style, not reshape it. The barrel test gets three extra assertions in its outside phase: `DoesNotContain` on `Engine.Drawn` for a "Button" line, the barrel still active, and `button1 && Enemy1 && Enemy2 && Enemy3` all still alive. The `&&` form mirrors the `||` form the file already uses on the same objects after the explosion, so both directions are pinned with the same implicit truth test. The truck test gains the drawn-button check in its inside phase. A new truck test mirrors the barrel's two phases: outside, click, nothing happens; then inside, the same click blows the truck up.

A second new test puts a crate with a box collider at the origin of the barrel trigger while the player waits 5 units away. It asserts that `chck` stays false and no button is drawn. After a click it asserts that `exp` and the explosion stay off, the barrel stays active and all four tracked objects survive. In the spawn test a second crate goes at the origin, inside the one-enemy point, so both kinds of spawn point are shown to ignore it. The comment that speaks of a single crate inside the three-enemy trigger must be reworded, or it becomes false.

The new tests need barrels and trucks of their own. Copying the eight-line barrel setup and the five-line truck setup again would repeat code that already appears once. I am moving each setup into a static builder beside `Trigger`, named after the prop, and both existing tests call it. The builders create the objects in the same order and with the same names as today, including the box collider on `Enemy 1`. The existing tests still call `Player` first, so the scene they build is unchanged. I considered a single builder taking a flag for truck or barrel. The two component types differ in their fields, though, so two small builders read more plainly than one with branches.

Take the barrel scene with the player at z = -5 and a click at (400, 490), followed by a run of 0.1 seconds. The current lines assert only `chck || exp` false and the explosion inactive. The new lines also require that no "Button" line was drawn, that `barrel.activeSelf` is true and that all four objects exist. If the script had a bug that destroyed `Enemy1` on any overlap, the current test would pass and the new one would fail. For the new truck test with the same starting point, `chck` is expected false and `truck.truck && truck.button1` true. After the player moves to the origin and runs 0.1 seconds, `chck` is true and a "Button" line is drawn. One click and one frame then give an active explosion and a destroyed truck and button, the same end state as the existing truck test.

There are some edge cases. `Engine.Drawn` may hold lines from earlier frames. The outside checks come before the player ever enters, though, so an accumulating list cannot hold a stale "Button" line at that point. In the barrel crate test the crate is made after `Barrel()`. It lands at the default x, which the other props use for the origin, and so it sits inside the trigger. In the spawn test the new crate at the origin also overlaps the barrel-free scene only through the first point, which is the point it is meant to probe.

I change none of the existing assertions except by adding to them. No check is dropped or loosened, and the names of existing tests stay as they are. The file header says each test places the player outside or inside a trigger. It gains a sentence saying that crates are used to show that only the player arms a trigger, so the comment still matches what the tests do.

@@ -2,7 +2,8 @@
  * Checks the props that react only once the player is inside their box triggers. These are the
  * barrel and truck buttons that blow things up, and the spawn points that reveal hidden enemies.
  * Each test places the player outside or inside a trigger and runs a tenth of a second of frames.
- * It then clicks or moves, and checks which objects are active or destroyed.
+ * It then clicks or moves, and checks which objects are active or destroyed. Crates with box
+ * colliders sit inside some triggers to show that only the player arms them.
  */
 using UnityEngine;
 using Xunit;
@@ -20,10 +21,12 @@
         return trigger;
     }
 
-    [Fact]
-    public void BarrelButtonAppearsForThePlayerAndBlowsUpTheBarrelAndThreeEnemies()
+    /// <summary>
+    /// Builds the barrel trigger at the origin with its button, barrel, explosion and three
+    /// enemies. The first enemy carries a box collider, so it sits inside the trigger.
+    /// </summary>
+    static Tanks_Destroy Barrel()
     {
-        var player = Player(z: -5f);
         var tank = Trigger("Barrel trigger").AddComponent<Tanks_Destroy>();
         tank.guiSkin = new GUISkin { customStyles = new GUIStyle[5] };
         tank.button1 = Make("Button");
@@ -32,11 +35,36 @@
         tank.Enemy1 = Make("Enemy 1", box: true);
         tank.Enemy2 = Make("Enemy 2");
         tank.Enemy3 = Make("Enemy 3");
-        // A click on the button's spot while the player is 5 units outside does nothing.
+        return tank;
+    }
+
+    /// <summary>
+    /// Builds the truck trigger at the origin with its button, truck and explosion.
+    /// </summary>
+    static Tanks_Destroy1 Truck()
+    {
+        var truck = Trigger("Truck trigger").AddComponent<Tanks_Destroy1>();
+        truck.guiSkin = new GUISkin { customStyles = new GUIStyle[5] };
+        truck.button1 = Make("Button");
+        truck.truck = Make("Truck");
+        truck.explosion = Make("Explosion");
+        return truck;
+    }
+
+    [Fact]
+    public void BarrelButtonAppearsForThePlayerAndBlowsUpTheBarrelAndThreeEnemies()
+    {
+        var player = Player(z: -5f);
+        var tank = Barrel();
+        // A click on the button's spot while the player is 5 units outside does nothing: the
+        // button is not drawn, and the barrel, the button and the enemies all survive.
         Engine.Click(400f, 490f);
         Engine.Run(0.1f);
         Assert.False(tank.chck || tank.exp);
         Assert.False(tank.explosion.activeSelf);
+        Assert.DoesNotContain(Engine.Drawn, line => line.StartsWith("Button"));
+        Assert.True(tank.barrel.activeSelf);
+        Assert.True(tank.button1 && tank.Enemy1 && tank.Enemy2 && tank.Enemy3);
 
         player.transform.position = Vector3.zero;
         Engine.Run(0.1f);
@@ -54,20 +82,59 @@
     public void TruckButtonAppearsForThePlayerAndBlowsUpTheTruck()
     {
         Player();
-        var truck = Trigger("Truck trigger").AddComponent<Tanks_Destroy1>();
-        truck.guiSkin = new GUISkin { customStyles = new GUIStyle[5] };
-        truck.button1 = Make("Button");
-        truck.truck = Make("Truck");
-        truck.explosion = Make("Explosion");
+        var truck = Truck();
         Engine.Run(0.1f);
-        // The player starts inside, so chck is already set.
+        // The player starts inside, so chck is already set and the button is drawn.
         Assert.True(truck.chck);
+        Assert.Contains(Engine.Drawn, line => line.StartsWith("Button"));
         Assert.False(truck.explosion.activeSelf);
 
         Engine.Click(400f, 490f);
         Engine.Frame();
         Assert.True(truck.explosion.activeSelf);
         Assert.False(truck.truck || truck.button1);
+    }
+
+    [Fact]
+    public void TruckStaysIntactWhileThePlayerIsOutsideItsTrigger()
+    {
+        var player = Player(z: -5f);
+        var truck = Truck();
+        // A click on the button's spot while the player is 5 units outside does nothing.
+        Engine.Click(400f, 490f);
+        Engine.Run(0.1f);
+        Assert.False(truck.chck);
+        Assert.DoesNotContain(Engine.Drawn, line => line.StartsWith("Button"));
+        Assert.False(truck.explosion.activeSelf);
+        Assert.True(truck.truck && truck.button1);
+        Assert.True(truck.truck.activeSelf);
+
+        // Once the player walks in, the same click blows the truck up.
+        player.transform.position = Vector3.zero;
+        Engine.Run(0.1f);
+        Assert.True(truck.chck);
+        Assert.Contains(Engine.Drawn, line => line.StartsWith("Button"));
+        Engine.Click(400f, 490f);
+        Engine.Frame();
+        Assert.True(truck.explosion.activeSelf);
+        Assert.False(truck.truck || truck.button1);
+    }
+
+    [Fact]
+    public void BarrelButtonIgnoresACrateInsideItsTrigger()
+    {
+        Player(z: -5f);
+        var tank = Barrel();
+        // Only the player arms the barrel; a crate resting inside its trigger does not.
+        Make("Crate", box: true);
+        Engine.Run(0.1f);
+        Assert.False(tank.chck);
+        Assert.DoesNotContain(Engine.Drawn, line => line.StartsWith("Button"));
+        Engine.Click(400f, 490f);
+        Engine.Frame();
+        Assert.False(tank.exp || tank.explosion.activeSelf);
+        Assert.True(tank.barrel.activeSelf);
+        Assert.True(tank.button1 && tank.Enemy1 && tank.Enemy2 && tank.Enemy3);
     }
 
     [Fact]
@@ -80,9 +147,11 @@
         three.Enemy1 = Make("Enemy 1");
         three.Enemy2 = Make("Enemy 2");
         three.Enemy3 = Make("Enemy 3");
-        // A crate with a box collider sits inside the three-enemy trigger, yet it releases no
-        // enemies; only the player does.
+        // Crates with box colliders sit inside both triggers, yet they release no enemies;
+        // only the player does.
+        Make("Crate");
         Make("Crate", 10f, box: true);
+        Make("Crate at origin", box: true);
         Engine.Run(0.1f);
         Assert.False(one.Enemy1.activeSelf || three.Enemy1.activeSelf || three.Enemy2.activeSelf || three.Enemy3.activeSelf);
 
